Once a page's task is done, nothing in the navigation task base class forgets it. The static current task and the copy saved in the page's state both stay around, so GetState keeps returning a stale task. Callers need a way to clear both.

Today a task becomes current through Show or MakeCurrent, which store it in the static _current field. ToState saves it in page.State under "PersistedPageTask", and RetrieveFromState reads it back from there. GetState returns Current and only falls back to the page state when Current is null. No path ever removes the state entry, and only RetrieveFromState can set _current back to null, when the entry is missing. For example, FacebookPostPage saves its task with Task.ToState(this). After the post is shared, Task.GetState(page) still returns that same task instance. After tombstoning it still returns the restored copy. A page cannot tell "no task" apart from "a task I already finished".

I want one static Clear(page) on the base class. It sets _current to null and removes the entry from page.State. Doing this per page in every derived Task would repeat the key string in many files. The key is a detail of this class, so the clearing belongs next to ToState and RetrieveFromState. I also move the literal "PersistedPageTask" into a private constant, StateKey, which all three methods share. Its value stays exactly the same, so state saved by the current code still restores.

Edge cases: with a null page, Clear only resets the in-memory task, which matches how Show treats null calmly. Removing a key that is not there is a no-op on a dictionary, so calling Clear twice is harmless. Since _current is static per closed type T, Clear on one Task type leaves other task types alone. A test should show that after Clear(page), GetState(page) returns null rather than the previous task. It should also show that ToState followed by RetrieveFromState still round-trips a task under the unchanged key.

Example: after task.MakeCurrent() and Task.ToState(page), GetState(page) returns task both now and after the change. After Task.Clear(page), Current is null. RetrieveFromState then calls GetValueOrDefault with default(T), which probably returns that default when the key is missing. So GetState(page) returns null, where today it would still return task.

@@ -19,6 +19,7 @@
         public abstract Uri Uri { get; }
         public string AppName { get { return _appName; } set { _appName = value; } }
         private static PageNavigationTask<T> _current;
+        private const string StateKey = "PersistedPageTask";
 
         /// <summary>
         /// Gets the current Task from either the stored task-state or from state of page.
@@ -32,12 +33,26 @@
         /// </summary>
         public static void ToState(PhoneApplicationPage page)
         {
-            page.State["PersistedPageTask"] = Current;
+            page.State[StateKey] = Current;
         }
 
         public static void RetrieveFromState(PhoneApplicationPage page)
         {
-            _current = (T)page.State.GetValueOrDefault("PersistedPageTask", default(T));
+            _current = (T)page.State.GetValueOrDefault(StateKey, default(T));
+        }
+
+        /// <summary>
+        /// Forgets the current task, both the one held in memory and the one kept in the
+        /// page's state, so a finished task is not handed out again by GetState.
+        /// A null page only clears the in-memory task.
+        /// </summary>
+        public static void Clear(PhoneApplicationPage page)
+        {
+            _current = null;
+            if (page != null)
+            {
+                page.State.Remove(StateKey);
+            }
         }
 
         /// <summary>
